A command that finishes quickly but leaves a child process holding its output streams keeps RunAsync waiting long past the timeout, and cancelling does not help. When the timeout does fire, the result is taken right after the kill, so the last lines and the exit code depend on luck. The timeout and the caller's cancellation should cover the whole run, including the reading of output. Output cut off that way should be reported as timed out, with the exit code kept. A killed command should get at most two seconds to end. No further lines should be accepted once the run is over.

The wait is in two steps today. The first awaits exited.Task under timeoutCts.Token, so it ends on the exit, the timeout or the caller's cancellation. The second calls WaitForExitAsync with CancellationToken.None so that the readers can flush. That second call finishes only when the redirected streams reach their end, and a stream reaches its end only when every process holding it has let go. A child that inherited the streams can outlive the command, and then nothing limits the second step.

Take a timeout of ten seconds and a command that prints "ready", exits with 0 after one second and leaves a helper behind that keeps standard output open for an hour. Under the present lines the first await completes at one second and the second lasts until the helper lets go, about an hour later. The result then says timedOut false, although the limit was passed many times over. A caller that cancels in the meantime gets no response, because None ignores its token.

The timeout path has the opposite fault: it does not wait at all. After Kill, control falls through to the two locks that copy the buffers. Killing a process is a request that the system completes a little later, and the data events arrive on other threads. Suppose a command writes "step 1" early and "step 2" just before a three second limit. The text may hold both lines or only the first, depending on whether the reader has got there. The exit code has the same race, since the comment below says it is -1 while the process is still running after the kill.

There is a smaller gap in the handlers. They append and call onLine whenever an event fires, with no notion of the run being over. After a timeout or a cancellation the caller may already be tearing down whatever onLine writes to, and a late line can still reach it.

For the first problem I make a single wait out of the two: WaitForExitAsync with timeoutCts.Token. It already covers both the exit and the flush, which is what the old second step relied on, so exited and its Exited handler have no work left and can go. In the helper example the call now returns at ten seconds with exit code 0, "ready" as the text and timedOut true. I keep the real exit code because the command did finish, and I set the flag because time did run out before the output was complete.

An alternative is a short fixed allowance for reading after the exit, returning with timedOut false. I decide against it. A launcher that exits at once while its child writes the useful output works today as long as the child closes the streams, and a short allowance would cut it off without telling anyone. Using the caller's own timeout leaves such a run alone while it fits the limit and says so when it does not.

After a timeout that really kills something, I wait again, this time with a separate token source that runs for KillGrace, two seconds. Normally the killed tree lets go of its streams quickly and this wait ends early, so "step 2" is in the text if the process had written it to the stream. If the kill fails, or some detached process still holds a stream, the wait gives up and the result is built from what is there. The call can therefore take the timeout plus about two seconds, which callers should know.

That extra wait only makes sense if the process was still running when the timeout came. In the helper example HasExited is true, nothing is killed, and two more seconds would only delay the answer. So I remember the state in wasRunning and skip the wait otherwise. I set it before calling Kill, because killing a whole tree can throw after ending part of it, and the empty catch would then hide that the command is on its way out. The surviving helper is left alone, as the HasExited check already does.

Cancellation by the caller stays prompt: the tree is killed and the exception rethrown without the extra two seconds, since nobody receives the text. One thing changes here for callers. A cancellation that arrives after the exit but before the streams end used to be ignored and now throws, which is what someone who cancels expects.

To end the run cleanly I use one lock object, gate, for both buffers and a closed flag. Each handler checks the flag under the lock before appending, and returns without calling onLine when it is set. The final read sets the flag and copies both texts in the same lock, so the two strings come from one moment. The cancellation path sets it before rethrowing. Keeping separate locks on stdout and stderr would need the flag guarded twice for no gain.

onLine itself stays outside the lock. Holding gate during a slow callback would hold up the error reader and the final read, and could block a caller whose callback waits for something else. The price is that one call which has already passed the check may still be running when the method returns. Any later line is dropped. A slow callback now also counts against the timeout, because the stream is not finished until its lines have been handled.

Tests should pin down four cases. A command that exits with 0 while a child keeps the streams open must return near the timeout with code 0, its text and timedOut true. The same command with a token cancelled after the exit must throw. A command that prints two lines and then hangs must return both lines, flagged as timed out, within the limit plus the allowance. An ordinary short command must still give its full text, its code and timedOut false.

@@ -1,9 +1,11 @@
 /*
  * Runs an external command with no shell or window and collects its standard output and standard
  * error line by line into separate buffers, passing each output line to an optional callback. It
- * then waits until the process exits, the timeout passes or the caller cancels. On timeout or
- * cancellation it kills the whole process tree. It returns the exit code, both texts and whether
- * time ran out.
+ * then waits until the process has exited and both streams have ended, the timeout passes or the
+ * caller cancels. On timeout or cancellation it kills the whole process tree if the process is
+ * still running; after a timeout the killed process gets a short, bounded time to end, so that its
+ * last lines are kept. It returns the exit code, both texts and whether time ran out. Lines that
+ * arrive after that are dropped.
  */
 using System.Diagnostics;
 using System.Text;
@@ -14,6 +16,9 @@
 public sealed class ProcessRunner : IProcessRunner
 {
     public static readonly ProcessRunner Instance = new();
+
+    // How long a process killed on timeout may take to end and hand over its last lines.
+    private static readonly TimeSpan KillGrace = TimeSpan.FromSeconds(2);
 
     public async Task<ProcessOutput> RunAsync(string fileName, string arguments, TimeSpan timeout,
         CancellationToken ct = default, Action<string>? onLine = null)
@@ -36,16 +41,18 @@
 
         using var proc = new Process { StartInfo = psi, EnableRaisingEvents = true };
 
-        // With asynchronous continuations, the code awaiting the exit does not run inline on the
-        // thread that raises Exited.
-        var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        proc.Exited += (_, _) => exited.TrySetResult(true);
+        // The data events fire on other threads, so the gate guards both buffers and the flag that
+        // marks the run as over. Lines that arrive once it is set are dropped.
+        var gate = new object();
+        bool closed = false;
         proc.OutputDataReceived += (_, e) =>
         {
             if (e.Data is null) return;
-            // The data events fire on other threads, so the buffer is locked here and again when
-            // it is read at the end.
-            lock (stdout) stdout.AppendLine(e.Data);
+            lock (gate)
+            {
+                if (closed) return;
+                stdout.AppendLine(e.Data);
+            }
             // Exceptions from the callback are swallowed so that a faulty callback cannot stop
             // output capture; error lines are never passed to it.
             try { onLine?.Invoke(e.Data); } catch { }
@@ -53,7 +60,11 @@
         proc.ErrorDataReceived += (_, e) =>
         {
             if (e.Data is null) return;
-            lock (stderr) stderr.AppendLine(e.Data);
+            lock (gate)
+            {
+                if (closed) return;
+                stderr.AppendLine(e.Data);
+            }
         };
 
         try
@@ -79,10 +90,10 @@
         bool timedOut = false;
         try
         {
-            await exited.Task.WaitAsync(timeoutCts.Token).ConfigureAwait(false);
-
-            // Ensure async read pumps flush once the process has exited.
-            await proc.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
+            // This completes once the process has exited and both streams have been read to their
+            // end. A child that inherited the streams can hold them open after the exit, so the
+            // limit has to cover the reading too.
+            await proc.WaitForExitAsync(timeoutCts.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -90,13 +101,37 @@
             // After the kill, a caller cancellation is rethrown, while a timeout falls through and
             // returns the output gathered so far.
             timedOut = !ct.IsCancellationRequested;
-            try { if (!proc.HasExited) proc.Kill(entireProcessTree: true); } catch { }
-            if (ct.IsCancellationRequested) throw;
+            bool wasRunning = false;
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    // Set first, because the kill can throw after ending only part of the tree.
+                    wasRunning = true;
+                    proc.Kill(entireProcessTree: true);
+                }
+            }
+            catch { }
+            if (ct.IsCancellationRequested)
+            {
+                lock (gate) closed = true;
+                throw;
+            }
+            if (wasRunning)
+            {
+                using var graceCts = new CancellationTokenSource(KillGrace);
+                try { await proc.WaitForExitAsync(graceCts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) { }
+            }
         }
 
         string so, se;
-        lock (stdout) so = stdout.ToString();
-        lock (stderr) se = stderr.ToString();
+        lock (gate)
+        {
+            closed = true;
+            so = stdout.ToString();
+            se = stderr.ToString();
+        }
         int code;
         // The code is -1 when the process is still running after the kill or when reading ExitCode
         // throws.
